The on-screen console mixes every log line into one label. On a device, where the label may be the only log at hand, a warning or error is soon buried under routine output, and the only control is a button that clears everything. We want an optional second button that narrows the view to warnings and errors and, pressed again, brings the full log back. Multi-line messages must stay whole, nothing may be discarded by switching, and the narrowed view must say that it is narrowed and how many lines it hides. Scenes without the button must look as they do today.

Today the console keeps its history as a `List<string>`, and `Update` copies that list and joins all of it with newlines inside the `MSPACE` tag. Nothing in that path knows what kind of line it handles. Once a message is split and appended in `ProcessLogLines`, a warning is just another string, so the label can only show everything. The one control that `Initialize` wires up is `m_ClearButton`, which empties the list, and that is the opposite of what someone hunting for an error needs.

The missing piece is therefore a level stored with each line. I could filter while drawing, by searching each string for a tag, but that breaks on multi-line messages. A stack trace under an error carries no tag on its own lines, so a draw-time search would show the error's first line and drop the rest. It could look upwards to the nearest tagged line, but old lines fall off the front of the list, and the tagged line may be gone while its continuation is still stored.

So I decide the level when the text arrives, in `ProcessLogLines`, where the lines of one message are still together. Each stored entry becomes a small `ConsoleLine` with the text and an `IsProblem` flag. The loop carries the flag from one line to the next, starting from false for each message. A line with a level tag sets it, and a line without one inherits it. A message with no tag at all counts as routine, and nothing leaks from one message into the next.

The tag check needs care, because message bodies can quote other levels. Take `[LOG] retry after [ERR]` as plain text: `[LOG]` is at position 0 and `[ERR]` at position 18. A bare search for `[ERR]` would call this an error. `IsProblemLine` compares positions and lets the first level tag on the line win, so this one stays routine, while `[ERR] after [LOG]` counts as a problem. Colour markup around a tag shifts the positions but not their order, so the comparison holds as long as the bracketed tag itself survives in the line, which a test should confirm through the real log path. A continuation line that quotes a tag of its own is read as having that level. I accept this, because it also lets one text that holds several tagged lines sort correctly.

`[WRN]`, `[ERR]` and `[UNK]` count as problems. The last is a judgement: an unknown level is better shown in the narrowed view than silently hidden, since the cost of one extra line is small and the cost of missing a failure is not. `[LOG]` is the only tag that marks a line as routine.

For a full example, suppose three messages arrive: `[LOG] a`, then `[ERR] b` with a second line `  at C`, then `[LOG] d`. Leaving colour markup aside, the label today holds four lines: `[LOG] a`, `[ERR] b`, `  at C` and `[LOG] d`. With the filter off the new code joins the same four strings in the same order, so the text is identical. With it on, the label holds `[ERR] b`, `  at C` and a closing line reading `Warnings and errors only, hidden lines: 2`.

That closing line matters more than it may seem. If the log holds no problems, a filtered view without it would be blank, and that looks the same as a cleared or broken console. I put it at the end because new lines are appended there, so that is probably where the reader is looking. It exists only in the rendered text and never enters `_lines`, so it takes nothing from the character budget and cannot be trimmed or counted as hidden itself.

The switch is instance state, a plain `_problemsOnly` flag next to `_initialized`. The button callback and `Update` both run on Unity's main thread, so the flag needs no lock. The list still does, and the copy in `Update` stays under it, with filtering done afterwards on the copy so that the lock is held no longer than now. Since `Update` rebuilds the label on every call, flipping the flag is enough, and the next frame shows the result. Clearing leaves the flag alone: someone who clears while watching for errors most likely wants to go on watching for errors.

Wiring the button has one trap. `Initialize` adds a listener each time it is called. For `Clear` a duplicate is harmless, because clearing twice is the same as clearing once. For a toggle, two listeners would flip the flag and flip it straight back, and the button would seem dead. I therefore attach the new listener only while `_initialized` is still false. The null check follows the one on `m_ClearButton`, and it is needed in practice, as the boot example creates the console with `AddComponent`, which leaves an unassigned button null.

The budget logic must keep its arithmetic. `TruncateLinesToLimit` sums each line's length plus one and removes from the front until the total fits `MaxCharacterLimit`; it now reads the length through `Text`, and the flag counts for nothing. I considered dropping routine lines first so that errors live longer, but that would punch holes in the full view and change what it shows today. The limit of the filter is thus that it finds problems only among lines still stored.

Compatibility looks simple. The overlay calls `Initialize`, `Clear` and `Unregister`, and none of their signatures change. The list is private, so changing its element type stays inside the class. A scene that never assigns the new button never sets the flag, and its label text comes out as before.

Tests should pin the three-message example in both states, including the hidden count, and show that a second press restores the full text. They should also cover the quoted-tag line, an untagged message straight after an error, which must count as routine, and a filtered view with no problems, which must show only the closing line. One more should call `Initialize` twice and check that a single press still switches the view.

@@ -4,7 +4,9 @@
  * oldest lines once their total passes 30,000 characters. Update copies the list under the same
  * lock and renders it inside a monospace tag. The subscription is made before the first scene
  * loads, so lines collect before any instance exists, and drawing waits until Awake has set the
- * instance and Initialize has run.
+ * instance and Initialize has run. Each line is stored with a flag telling whether it belongs to
+ * a warning or an error, so an optional button can narrow the label to those lines while the list
+ * itself keeps everything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,29 @@
         /// Static so it fills before any instance exists; it is also the lock object for every read
         /// and write.
         /// </summary>
-        private static readonly List<string> _lines = new List<string>();
+        private static readonly List<ConsoleLine> _lines = new List<ConsoleLine>();
+        private const string RoutineTag = "[LOG]";
+        private static readonly string[] _problemTags = { "[WRN]", "[ERR]", "[UNK]" };
         private bool _initialized;
+        private bool _problemsOnly;
         public TMP_Text m_ConsoleOutput;
         public Button m_ClearButton;
+        /// <summary>
+        /// Optional; switches between the full log and warnings and errors only.
+        /// </summary>
+        public Button m_ProblemsButton;
+
+        private readonly struct ConsoleLine
+        {
+            public readonly string Text;
+            public readonly bool IsProblem;
+
+            public ConsoleLine(string text, bool isProblem)
+            {
+                Text = text;
+                IsProblem = isProblem;
+            }
+        }
      
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void RegisterEarly()
@@ -45,8 +66,16 @@
         {
             if (m_ClearButton != null)
                 m_ClearButton.onClick.AddListener(Clear);
+            // Attached once only: a second listener would undo the first on every click.
+            if (!_initialized && m_ProblemsButton != null)
+                m_ProblemsButton.onClick.AddListener(ToggleProblemsOnly);
             _initialized = true;
         }
+
+        /// <summary>
+        /// Changes only what is drawn; the next Update shows the result.
+        /// </summary>
+        public void ToggleProblemsOnly() => _problemsOnly = !_problemsOnly;
 
         public static void Unregister()
         {
@@ -79,10 +108,27 @@
             if (_instance == null) return;
             if (!_initialized) return;
 
-            string[] lines;
+            ConsoleLine[] lines;
             lock (_lines) lines = _lines.ToArray();
 
-            _instance.m_ConsoleOutput.text = $"<MSPACE=9>{string.Join("\n", lines)}</MSPACE>";
+            _instance.m_ConsoleOutput.text = $"<MSPACE=9>{RenderLines(lines, _problemsOnly)}</MSPACE>";
+        }
+
+        private static string RenderLines(ConsoleLine[] lines, bool problemsOnly)
+        {
+            var shown = new List<string>(lines.Length + 1);
+
+            foreach (var line in lines)
+            {
+                if (problemsOnly && !line.IsProblem) continue;
+                shown.Add(line.Text);
+            }
+
+            // Without this line a narrowed log that holds no problems would look like an empty one.
+            if (problemsOnly)
+                shown.Add($"<COLOR=#cccccc>Warnings and errors only, hidden lines: {lines.Length - shown.Count}</COLOR>");
+
+            return string.Join("\n", shown);
         }
 
         private static void ProcessLogLines(string text)
@@ -92,7 +138,32 @@
             // line; an empty message still adds one empty line, since splitting an empty string
             // yields one element.
             text = text.TrimEnd('\n');
-            _lines.AddRange(text.Split('\n'));
+            var isProblem = false;
+            foreach (var line in text.Split('\n'))
+            {
+                isProblem = IsProblemLine(line, isProblem);
+                _lines.Add(new ConsoleLine(line, isProblem));
+            }
+        }
+
+        /// <summary>
+        /// The first level tag on the line decides, so a routine line that quotes "[ERR]" stays
+        /// routine. A line without a tag continues the message above it and inherits its level.
+        /// </summary>
+        private static bool IsProblemLine(string line, bool inherited)
+        {
+            var first = line.IndexOf(RoutineTag, StringComparison.Ordinal);
+            var isProblem = first < 0 && inherited;
+
+            foreach (var tag in _problemTags)
+            {
+                var index = line.IndexOf(tag, StringComparison.Ordinal);
+                if (index < 0 || (first >= 0 && index > first)) continue;
+                first = index;
+                isProblem = true;
+            }
+
+            return isProblem;
         }
 
         private static void ColorizeLogMessage(ref string text)
@@ -112,13 +183,13 @@
             var total = 0;
 
             foreach (var line in _lines)
-                total += line.Length + 1;
+                total += line.Text.Length + 1;
 
             // Example: lines totalling 30,050 counted characters lose a first line of 99
             // characters (100 counted), leaving 29,950, and the loop stops there.
             while (total > MaxCharacterLimit && _lines.Count > 0)
             {
-                total -= _lines[0].Length + 1;
+                total -= _lines[0].Text.Length + 1;
                 _lines.RemoveAt(0);
             }
         }
